The finances screen settles on its full or basic overview when it is constructed and never looks at the club again. If the club's finances, or their type, change while the screen is open, every tab keeps the old data and the wrong overview can stay up. We want a public ReloadFinances() that brings all tabs in line with the club's current finances, shows only the matching overview, and leaves the current tabs alone if building the new ones fails. Assigning BasicOverview should also announce ShowBasicFinances, the property that depends on it, instead of ShowFinances.

All the work of this view model happens in its constructor. It reads club.Finances once, builds the income statement container from it, compares FinancesType with Full to choose an overview, and then builds the sponsors and loans tabs. The club itself is a constructor parameter that is not kept, so once construction ends the screen has no way to ask it anything again. A club whose finances go from a basic type to Full would need a whole new FinancesViewModel before the editable overview could appear.

The choice of overview also leans on being made only once. The constructor assigns one of the two properties and relies on the other never having been set. Run the same branch a second time after the type has changed and both would be filled, so ShowFinances and ShowBasicFinances, which are derived from which of the two is set, would both be true. Any reload therefore has to clear the variant that no longer applies as well as create the new one.

Another fault would spoil a reload even with the clearing in place. The setter of BasicOverview raises a change for ShowFinances, although the property that follows it is ShowBasicFinances. During construction this is harmless, because nothing can be bound yet. Later, a binding on ShowBasicFinances would not be told that the basic overview had come or gone. I make the setter announce ShowBasicFinances and drop the ShowFinances announcement there, since that value does not depend on BasicOverview. Listeners lose only a notification about a value that had not moved.

I keep the club in a readonly field and move the building into a public ReloadFinances, which the constructor calls. That leaves one path for the first load and every later one, so the two cannot drift apart. The constructor signature stays as it is, and so do the rule for choosing the overview and the arguments each child receives, including the null that the income statement container gets when the finances object is not a Finances instance.

I considered refreshing only the overview, since it is the part that depends on FinancesType. But the income statement container is built from the same finances object, and if the club has been given a different one, that tab would go on describing the old one. The sponsors and loans tabs take the club and probably read from it when they are created, so they can go stale too. Rebuilding all of them is easier to reason about. Having the screen react by itself would be nicer, but it needs a change notification from the club or its finances, and nothing in this code suggests there is one. An explicit call is the honest version for now.

The order inside the method matters once there is a live screen. If each child were assigned as soon as it was built, an exception from the loans view model would leave new income statements beside old loans. So I create everything into locals first, in the order used today, and assign afterwards. When swapping overviews I clear the outgoing one before setting the incoming one, so bindings may briefly see neither but never both. If the type has not changed, the overview in use is replaced directly, with no moment in which it is null.

Take a club whose type is not Full when the screen opens. Under both the present and the new code BasicOverview is set and Overview is null, so ShowBasicFinances is true and ShowFinances is false. Now the type becomes Full. At present the screen stays exactly like that. With the new code, a call to ReloadFinances sets BasicOverview to null, which announces ShowBasicFinances as false, and then sets Overview to a new FinancesOverviewViewModel, after which ShowFinances is true. In the other direction, Overview is cleared first and a new BasicFinancesOverviewViewModel takes its place.

Replacing the children has a cost: whatever a user has typed into the editable overview without it reaching the club goes away with the old object. I state that in the method's summary so callers can pick their moment. Two things still have to be checked outside this code: whether any of the child view models hold subscriptions that need releasing, and whether the tab base class keeps its own reference to a selected child.

Tests should pin the swap in both directions, with exactly one overview non-null after each reload, and a reload with an unchanged type that yields fresh children of the same variant. They should also check that ShowBasicFinances is announced when BasicOverview is assigned, and, if a child can be made to throw, that all earlier tabs are still in place afterwards. The file header and the summary on ShowFinances both credit the constructor with the choice, so their wording moves to ReloadFinances.

@@ -1,10 +1,11 @@
 /*
  * Builds the tabbed finances screen for one club by creating child view models for income
- * statements, sponsors and other income, loans, and one of two overview variants. The constructor
- * picks the overview from the club's FinancesType: Full gets the editable
+ * statements, sponsors and other income, loans, and one of two overview variants. ReloadFinances
+ * does the building: the constructor runs it once, and callers run it again when the finances of
+ * the club have changed. It picks the overview from the club's FinancesType: Full gets the editable
  * FinancesOverviewViewModel in Overview, and any other type gets a BasicFinancesOverviewViewModel
- * in BasicOverview. The other overview property stays null, and ShowFinances and ShowBasicFinances
- * are derived from which of the two is set.
+ * in BasicOverview. The other overview property is set to null, and ShowFinances and
+ * ShowBasicFinances are derived from which of the two is set.
  */
 using Norvatec.Framework.GameObjects;
 
@@ -12,6 +13,8 @@
 {
     internal class FinancesViewModel : TabbedViewModel
     {
+        // Kept so that ReloadFinances can read the club's finances again after construction.
+        private readonly Framework.GameObjects.Club club;
         private FinancesOverviewViewModel overviewViewModel;
         private BasicFinancesOverviewViewModel basicOverviewViewModel;
         private Norvatec.Mvvm.ViewModels.Clubs.Finances.History.IncomeStatementContainerViewModel incomeStatementContainerViewModel;
@@ -20,16 +23,46 @@
         
         public FinancesViewModel(Framework.GameObjects.Club club)
         {
+            this.club = club;
+            this.ReloadFinances();
+        }
+
+        /// <summary>
+        /// Rebuilds every tab from the finances the club has now, and swaps the overview variant if
+        /// the FinancesType has moved to or from Full. The previous child view models are replaced,
+        /// so anything entered in them that has not reached the club yet is lost.
+        /// </summary>
+        public void ReloadFinances()
+        {
+            // Everything is created before anything is assigned, so that a failure while building
+            // leaves the tabs that are already in place untouched.
             var finances = club.Finances;
             // The `as` cast yields null when the club's finances object is not a Finances
             // instance, and in that case the income statement container receives null.
-            this.IncomeStatementContainer = new Norvatec.Mvvm.ViewModels.Clubs.Finances.History.IncomeStatementContainerViewModel(finances as Framework.GameObjects.Finances);
+            var incomeStatementContainer = new Norvatec.Mvvm.ViewModels.Clubs.Finances.History.IncomeStatementContainerViewModel(finances as Framework.GameObjects.Finances);
+            FinancesOverviewViewModel overview = null;
+            BasicFinancesOverviewViewModel basicOverview = null;
             if (finances.FinancesType != FinancesType.Full)
-                this.BasicOverview = new BasicFinancesOverviewViewModel(finances);
+                basicOverview = new BasicFinancesOverviewViewModel(finances);
             else
-                this.Overview = new FinancesOverviewViewModel(finances);
-            this.SponsorsAndOtherIncomes = new SponsorsAndOtherIncomesViewModel(club);
-            this.Loans = new LoansViewModel(club);
+                overview = new FinancesOverviewViewModel(finances);
+            var sponsorsAndOtherIncomes = new SponsorsAndOtherIncomesViewModel(club);
+            var loans = new LoansViewModel(club);
+
+            this.IncomeStatementContainer = incomeStatementContainer;
+            // The outgoing variant is cleared first, so that bindings never see both at once.
+            if (overview == null)
+            {
+                this.Overview = null;
+                this.BasicOverview = basicOverview;
+            }
+            else
+            {
+                this.BasicOverview = null;
+                this.Overview = overview;
+            }
+            this.SponsorsAndOtherIncomes = sponsorsAndOtherIncomes;
+            this.Loans = loans;
         }
 
         public FinancesOverviewViewModel Overview
@@ -49,7 +82,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref basicOverviewViewModel, value);
-                this.RaisePropertyChanged(nameof(ShowFinances));
+                this.RaisePropertyChanged(nameof(ShowBasicFinances));
             }
         }
         public SponsorsAndOtherIncomesViewModel SponsorsAndOtherIncomes
@@ -65,8 +98,8 @@
         public Mvvm.ViewModels.Clubs.Finances.History.IncomeStatementContainerViewModel IncomeStatementContainer { get => incomeStatementContainerViewModel; set => this.RaiseAndSetIfChanged(ref incomeStatementContainerViewModel, value); }
 
         /// <summary>
-        /// True only for clubs whose FinancesType is Full, since only then does the constructor set
-        /// Overview.
+        /// True only for clubs whose FinancesType was Full at the last load, since only then does
+        /// ReloadFinances set Overview to a view model.
         /// </summary>
         public bool ShowFinances
         {
